At the end of a run the mission manager can only say which chain completed a mission most recently, through a single flag. That flag starts out as chain A and is never cleared between runs. If both chain missions and the tutorial mission complete in one run, the results screens cannot show all of them. After a run in which nothing completed, the flag still reports an older completion. The manager should remember which missions completed during the current run, in order, and which ones were rewarded when the last run ended. The results UI can then show each chain and the tutorial correctly.

The manager runs up to three missions per run: the current mission of chain A, the current mission of chain B, and the current tutorial mission. StartMissions clears m_running and starts each of them. When a mission reports itself finished during the run it calls Completed. That method sets m_lastCompleteChainA from the mission's m_IsChainA unless it is a tutorial mission, then raises the ShowMissionCompleted event. EndMissions walks m_running. Each complete mission is awarded and its chain or the tutorial index is advanced. Each unfinished chain mission stores its progress. Then m_running is cleared.

The only memory of what happened in a run is the single bool behind LastCompleteChainA, and it has three problems. It holds one chain, so completing both chain missions in one run leaves only whichever came last. It ignores tutorial completions, so nothing records that the tutorial mission finished. It is never reset. It starts at true and StartMissions does not touch it, so after a run with no completions it still answers with the chain from some earlier run, or with chain A if nothing has ever completed. A results screen that asks "did chain A complete this run?" gets no reliable answer.

Take a run where the chain A mission completes first and the chain B mission completes later. Completed is called twice, and m_lastCompleteChainA ends up false. LastCompleteChainA returns false, and nothing says chain A also completed. Now take the following run, where nothing completes. StartMissions runs, and LastCompleteChainA still returns false, as if chain B had just finished. After the change, the first run leaves the ordered list of completions as the chain A mission then the chain B mission. Asking whether chain A completed in the run gives true, and so does asking about chain B. The second run starts by emptying that list, so every per-run question answers false or null.

I want two records. The first is the missions reported complete since the run started, in the order Completed was called. That is what the in-run popups followed, and it is what a results screen wants to replay. The second is the missions that were actually rewarded when the run ended, in the order they ran. That record comes from EndMissions, where the inbox reward is granted and the chain advances. The two can differ. Completed is public, and a mission that was never started through StartMissions can still report itself, but only missions in m_running are awarded. Keeping both lets the UI show "completed" and "rewarded" without guessing.

I keep the existing flag and LastCompleteChainA exactly as they are. MissionRewardIcon, MissionBox and the tests use this manager. Something probably reads LastCompleteChainA to decide which chain box to highlight, and changing its default or resetting it per run would change that behaviour. The new queries sit beside the flag rather than replacing it.

The list of completions in the run is cleared in StartMissions, next to m_running.Clear(), because a new run begins there. It is not cleared in EndMissions. The results screen comes after the run has ended, so the list must survive until the next start. The rewarded list is cleared at the top of EndMissions and filled inside it. It therefore always describes the most recent end of run, and it survives into the next run until that run ends. That matches calling it the last run.

In Completed, I record the mission after the existing chain check and before the event. The first thing the method does today is read mission.m_IsFTUEMission, so a null mission throws before anything is stored, just as before. I store each mission only once. A mission that reports completion twice in one run, which I doubt Mission does but have not checked, would otherwise show up twice in the ordered list and be counted twice. I leave the event alone: it still fires on every call, as it does now.

In EndMissions, the mission goes onto the rewarded list right after mission.Award(writer). It goes nowhere in the unfinished branch. The order of Award, the chain or tutorial advance, EndRun and Reset does not change, and the stored progress of unfinished missions is untouched, so nothing written to the player state differs.

The chain test "not a tutorial mission and m_IsChainA equals chainA" already sits inline in GetChainMission, and the new per-chain queries need the same test. Copying the lambda three or four times invites the two to drift apart. So I pull it into a small private static helper and have GetChainMission use it too. The filter is identical, so GetCurrentMission and GetNextMission return exactly what they return today.

The public surface I add covers two groups. Over the run so far: the ordered list, a count, whether a given mission completed, whether a chain completed, the chain's completed mission or null, and whether the tutorial completed. Over the last end of run: the rewarded list and whether a chain was rewarded. There is also a check of whether a mission is in the running set. The lists are handed out as copies, so a UI script cannot clear or reorder the manager's own state.

I considered recording completions inside EndMissions only, by checking IsComplete there. That loses the order of completion during the run, and it misses the gap between reporting and rewarding. I also considered turning the bool into a two-bit mask. That still says nothing about the tutorial or the order, and it would still need a reset whose timing changes what LastCompleteChainA returns. Two plain lists of Mission are the smallest thing that answers every question above.

There are edge cases to keep in mind. An exhausted chain yields no current mission, so it is never running and never appears in either list. Asking whether that chain completed returns false and asking for its mission returns null, which is honest. Completed can also be called directly, as in tests that call it on the current chain A mission, which exists only when PlayerState is present. That just records the mission. If EndMissions runs without StartMissions, m_running is empty, so the rewarded list ends up empty and the list of completions in the run is left alone. Calling StartMissions twice restarts the missions as before and also clears what the aborted start had recorded. That is right, because that run's completions will never be rewarded.

The header comment describes the manager's job, so it gains a sentence about remembering completions and rewards per run. The new fields sit with m_running, and each new query carries a one-line comment in the file's style.

A test should pin down several things. Completing the chain A mission and then the chain B mission during one run gives both in that order, and both chain questions answer true. A second StartMissions empties the list of completions in the run, while LastCompleteChainA keeps its old answer. A complete running mission ends up on the rewarded list after EndMissions, and an unfinished one does not. A mission completed twice appears once. Finally, GetCurrentMission and GetNextMission return the same missions for both chains as before.

@@ -3,7 +3,9 @@
  * the tutorial missions. Every Mission below this object belongs to it, in order; the player
  * state keeps how far each chain has got. At the end of a run a completed mission puts its reward
  * in the inbox and its chain moves on; an unfinished one keeps its progress. The criteria a
- * mission can track are listed here.
+ * mission can track are listed here. The manager also remembers which missions were completed
+ * during the current run and which were rewarded when the last run ended, so the end of run
+ * screens can show both chains and the tutorial together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
 
         private List<Mission> m_missions = new List<Mission>();
         private List<Mission> m_running = new List<Mission>();
+        private List<Mission> m_completedInRun = new List<Mission>();
+        private List<Mission> m_awardedLastRun = new List<Mission>();
         private bool m_lastCompleteChainA = true;
 
         protected override void Awake()
@@ -72,10 +76,60 @@
             return m_lastCompleteChainA;
         }
 
-        // Starts the current mission of each chain, and the current tutorial mission.
+        // The missions reported complete since the current run started, in the order they completed.
+        public List<Mission> GetCompletedInRun()
+        {
+            return new List<Mission>(m_completedInRun);
+        }
+
+        // The chain's mission that completed in the current run, or null when that chain has none.
+        public Mission GetCompletedInRun(bool chainA)
+        {
+            return m_completedInRun.Find(mission => IsInChain(mission, chainA));
+        }
+
+        public int CompletedInRunCount()
+        {
+            return m_completedInRun.Count;
+        }
+
+        public bool IsCompletedInRun(Mission mission)
+        {
+            return mission != null && m_completedInRun.Contains(mission);
+        }
+
+        public bool CompletedChainInRun(bool chainA)
+        {
+            return m_completedInRun.Exists(mission => IsInChain(mission, chainA));
+        }
+
+        public bool CompletedFTUEInRun()
+        {
+            return m_completedInRun.Exists(mission => mission.m_IsFTUEMission);
+        }
+
+        // The missions whose rewards went to the inbox when the last run ended, in the order they ran.
+        public List<Mission> GetAwardedLastRun()
+        {
+            return new List<Mission>(m_awardedLastRun);
+        }
+
+        public bool AwardedChainLastRun(bool chainA)
+        {
+            return m_awardedLastRun.Exists(mission => IsInChain(mission, chainA));
+        }
+
+        public bool IsRunning(Mission mission)
+        {
+            return mission != null && m_running.Contains(mission);
+        }
+
+        // Starts the current mission of each chain, and the current tutorial mission, and forgets
+        // what was completed in the previous run.
         public void StartMissions()
         {
             m_running.Clear();
+            m_completedInRun.Clear();
             AddRunning(GetCurrentMission(true));
             AddRunning(GetCurrentMission(false));
             AddRunning(GetFTUEMission(PlayerState.Instance.FTUEMission));
@@ -91,16 +145,22 @@
             {
                 m_lastCompleteChainA = mission.m_IsChainA;
             }
+            if (!m_completedInRun.Contains(mission))
+            {
+                m_completedInRun.Add(mission);
+            }
             HLEventDispatch.GenerateEvent("ShowMissionCompleted", mission);
         }
 
         public void EndMissions(PlayerStateWriter writer)
         {
+            m_awardedLastRun.Clear();
             foreach (Mission mission in m_running)
             {
                 if (mission.IsComplete())
                 {
                     mission.Award(writer);
+                    m_awardedLastRun.Add(mission);
                     if (mission.m_IsFTUEMission)
                     {
                         writer.PlayerState.SetFTUEMission(PlayerState.Instance.FTUEMission + 1);
@@ -138,9 +198,14 @@
             {
                 return null;
             }
-            List<Mission> chain = m_missions.FindAll(mission => !mission.m_IsFTUEMission && mission.m_IsChainA == chainA);
+            List<Mission> chain = m_missions.FindAll(mission => IsInChain(mission, chainA));
             int index = (chainA ? PlayerState.Instance.ChainAMissionIndex : PlayerState.Instance.ChainBMissionIndex) + ahead;
             return index < chain.Count ? chain[index] : null;
         }
+
+        private static bool IsInChain(Mission mission, bool chainA)
+        {
+            return !mission.m_IsFTUEMission && mission.m_IsChainA == chainA;
+        }
     }
 }
